Random event draws can repeat the same event back to back. Each draw picks uniformly from whatever is currently selectable, so with only a handful of events enabled, chat-triggered random events often land on the one that just ran. Streamers should be able to opt into "no immediate repeats" from the mod's config file. When it is on, a random draw skips the event the previous random draw returned, as long as some other event is selectable. When nothing else is selectable it still returns an event. It should be off by default, and specific command triggers should not be affected.

Today GetRandomEvent reads the event-selection snapshot into a local and treats a null SelectableEvents as an empty array. It optionally writes a breadcrumb, returns null when the array is empty, and otherwise returns enabled[Random.Next(enabled.Length)]. No state carries over between calls except the shared Random, so each draw is independent. With three selectable events there is a one-in-three chance of getting the same event twice in a row. With two it is one in two. For a stream, that means the "random" result often looks stuck, and nothing in the registry lets anyone ask for variety.

The fix belongs in the registry because the registry owns the random draw. GetEventByCommand and IsEventSelectable are lookups and should stay as they are. A specific command like eventfrog must still find eventfrog every time, so only GetRandomEvent gets a memory. I will keep a private lastRandomCommand that holds the Command of whatever the previous random draw returned. When the option is on, that command is left out of the next draw.

I am considering two ways to do the exclusion. The first is to redraw until the result differs. That has no bound on retries and is awkward when only one event is selectable. The second is to count the eligible entries, draw an index among them and walk the array skipping excluded ones. That keeps the draw uniform over the remaining events and uses exactly one Random.Next call. I will use the second in a private PickUniform helper. A small IsExcluded check compares Command case-insensitively, in the same ordinal-ignore-case spirit as the command lookup. A null entry is never excluded, so it behaves as it would today if the snapshot ever contained one.

The fallback matters for the contract other code relies on. HasAnyEnabledEvent reports whether SelectableEvents has any elements. The trigger resolver uses it to decide whether a random event can be offered, and TriggerRouter then calls GetRandomEvent. If exclusion could empty the candidate set, GetRandomEvent would return null right after HasAnyEnabledEvent said yes. So when candidateCount comes out as zero, for example when the last pick is the only selectable event, PickUniform draws from the whole array as before. GetRandomEvent still returns non-null whenever the array is non-empty, and the existing early return of null for an empty array stays where it is.

The option needs to be something a user can flip, and the file already receives the BepInEx ConfigFile in BindConfigs. I will bind a bool there with config.Bind, under a "Random Event Selection" section with the key "Avoid Immediate Repeats", default false. The current draw stays the default, so nobody's stream changes behaviour by updating. The binding goes after the sorted event loop so that every event's settings are still created in the same sorted order as now. The ConfigEntry is kept in a field and read through an AvoidImmediateRepeats property on each draw. Changing the value in the config manager while the game runs takes effect on the next draw, with no rebuild.

Before BindConfigs has run, the entry field is null. The property treats that as off. Callers that draw without ever binding config, for instance a harness calling GetRandomEvent directly, get exactly today's behaviour.

I will record lastRandomCommand on every draw, even when the option is off. If a user turns the option on mid-session, the very next draw already knows what came before. If the option is turned off, the field is simply ignored. When the chosen entry is null, the field becomes null and the next draw has nothing to exclude.

Remembering the command rather than the EventDefinition reference is deliberate. The Events entries are shared and never replaced, so a reference would work too. But the command is the identity the rest of the program trades in, and a string comparison also copes if a snapshot were ever built from different instances. If the remembered event is no longer selectable, say it was disabled after it ran, IsExcluded simply matches nothing. The draw is then uniform over the whole snapshot, which is what should happen.

Concurrency needs a thought now that the draw reads and writes two pieces of shared state. The static Random was already shared without a lock, and System.Random is not safe to use from several threads at once. With a remembered command as well, two concurrent draws could both read the same lastRandomCommand and race on the write. The selection snapshot managers suggest work happens off the main thread in places, so I will put the draw and the update of lastRandomCommand under one private lock object. The snapshot read, the null-array handling and the breadcrumb stay outside the lock, exactly as they are, so the logged details still come from the same local snapshot the draw uses.

Here is one example. Say SelectableEvents is [Frog Party, Hungry Books, Accelerate] and the previous random draw returned Hungry Books, so lastRandomCommand is "eventbook". Under the present lines, Random.Next(3) picks any of the three, and a 1 yields Hungry Books again. Under the new lines with the option on, candidateCount is 2 and Random.Next(2) is drawn. A 0 walks to Frog Party and a 1 skips Hungry Books and lands on Accelerate. Each has a one-in-two chance and Hungry Books cannot come back immediately. With the option off, the same call takes the unfiltered path, Random.Next(3) on the full array, which is today's draw.

Here is a second example. If only Hungry Books is selectable and it was also the last pick, the present code returns it via Random.Next(1). The new code with the option on counts zero candidates, falls back to Random.Next(1) on the full array and returns Hungry Books too. The random trigger still fires rather than silently failing.

A random draw that the caller later defers or drops still counts as "last". GetRandomEvent cannot know what happens after it returns. That is acceptable for an option whose aim is just to avoid obvious back-to-back picks.

Comments need to stay true. The file header describes what BindConfigs and GetRandomEvent do, so it gains a sentence about the general switch. The BindConfigs summary says it binds settings in alphabetical order of config name, which is still true of the events but now needs to mention the switch bound after them. GetRandomEvent's summary says it picks uniformly from the snapshot, which becomes conditional. The comment about Next(n) yielding 0 through n-1 moves into the helper where the index is drawn.

Tests should pin down several things. With the option on and two or more selectable events, repeated GetRandomEvent calls never return the same command twice in a row. With exactly one selectable event and the option on, every call still returns that event, and never null. With the option off, or before config is bound, every selectable event can still follow itself. GetEventByCommand keeps returning the requested event regardless of what the random draw remembered. It would also be worth checking that the event settings created by BindConfigs keep their existing order, with the new key appearing only after them.

@@ -5,7 +5,9 @@
  * order. The selection calls don't check Enabled flags themselves; they read snapshot managers.
  * GetRandomEvent and IsEventSelectable use RtiEventSelectionSnapshotManager, and GetEventByCommand
  * uses RtiTriggerSelectionSnapshotManager's EnabledEvents. HasAnyEnabledEvent goes through the
- * trigger manager, which itself reads the event-selection snapshot.
+ * trigger manager, which itself reads the event-selection snapshot. BindConfigs also binds one
+ * general switch that lets GetRandomEvent skip the event its previous draw returned whenever
+ * another event is selectable.
  */
 using BepInEx.Configuration;
 using System;
@@ -418,6 +420,7 @@
         /// <summary>
         /// Binds settings in alphabetical order of config name, independent of how Events is laid
         /// out. Only the binding order is sorted; Events itself is left in its declared order.
+        /// After the events it binds the random-selection switch that GetRandomEvent reads.
         /// </summary>
         public static void BindConfigs(ConfigFile config)
         {
@@ -451,6 +454,13 @@
                 // in.
                 eventDefinition.BindConfig(config);
             }
+
+            // Bound after every event so the event settings keep their sorted creation order.
+            avoidImmediateRepeatConfig = config.Bind(
+                RandomSelectionConfigSection,
+                "Avoid Immediate Repeats",
+                false,
+                "When enabled, a random event draw skips the event chosen by the previous random draw as long as at least one other event is selectable. Specific event commands are not affected.");
         }
 
         /// <summary>
@@ -490,8 +500,36 @@
         /// continue a single sequence instead of reseeding on each call.
         /// </summary>
         private static readonly Random Random = new Random();
-        /// <summary>
-        /// Picks an event uniformly from the current event-selection snapshot. It returns null when
+
+        /// <summary>
+        /// Guards Random and lastRandomCommand together, so a draw and the memory of its result
+        /// cannot interleave with another draw.
+        /// </summary>
+        private static readonly object RandomSelectionLock = new object();
+
+        private const string RandomSelectionConfigSection = "Random Event Selection";
+
+        /// <summary>
+        /// Null until BindConfigs runs; a null entry counts as switched off.
+        /// </summary>
+        private static ConfigEntry<bool> avoidImmediateRepeatConfig;
+
+        /// <summary>
+        /// Command of the event the previous GetRandomEvent call returned, recorded whether or not
+        /// the switch is on so that turning it on takes effect on the very next draw.
+        /// </summary>
+        private static string lastRandomCommand;
+
+        /// <summary>
+        /// True when the bound "Avoid Immediate Repeats" setting is on. Read on every draw, so a
+        /// change made while the game runs applies to the next random pick.
+        /// </summary>
+        public static bool AvoidImmediateRepeats => avoidImmediateRepeatConfig != null && avoidImmediateRepeatConfig.Value;
+
+        /// <summary>
+        /// Picks an event uniformly from the current event-selection snapshot. When
+        /// AvoidImmediateRepeats is on, the event returned by the previous random draw is left out
+        /// if any other event is selectable; otherwise it may be picked again. It returns null when
         /// nothing is selectable, so callers must handle null. The optional request only adds a
         /// crash breadcrumb and has no effect on which event is chosen.
         /// </summary>
@@ -517,9 +555,13 @@
             // Random.Next(0) returns 0, which would index past an empty array. The empty case
             // therefore returns null first.
             if (enabled.Length <= 0) return null;
-            // Next(n) yields 0 through n-1. With 3 selectable events, index 0, 1 or 2 is chosen
-            // with equal chance.
-            return enabled[Random.Next(enabled.Length)];
+            lock (RandomSelectionLock)
+            {
+                string excludedCommand = AvoidImmediateRepeats ? lastRandomCommand : null;
+                EventDefinition selected = PickUniform(enabled, excludedCommand);
+                lastRandomCommand = selected?.Command;
+                return selected;
+            }
         }
 
         /// <summary>
@@ -541,5 +583,62 @@
         {
             return RtiEventSelectionSnapshotManager.IsEventSelectable(eventDefinition);
         }
+
+        /// <summary>
+        /// Draws one entry uniformly from a non-empty array. When excludedCommand has text, entries
+        /// whose Command matches it case-insensitively are left out of the draw, unless that would
+        /// leave nothing, in which case the whole array is used. The caller holds
+        /// RandomSelectionLock.
+        /// </summary>
+        private static EventDefinition PickUniform(EventDefinition[] selectable, string excludedCommand)
+        {
+            // Next(n) yields 0 through n-1. With 3 selectable events, index 0, 1 or 2 is chosen
+            // with equal chance.
+            if (string.IsNullOrWhiteSpace(excludedCommand))
+            {
+                return selectable[Random.Next(selectable.Length)];
+            }
+
+            int candidateCount = 0;
+            foreach (EventDefinition candidate in selectable)
+            {
+                if (!IsExcluded(candidate, excludedCommand))
+                {
+                    candidateCount++;
+                }
+            }
+
+            // Only the previous pick is selectable: repeating it beats returning nothing, which
+            // would contradict HasAnyEnabledEvent.
+            if (candidateCount <= 0)
+            {
+                return selectable[Random.Next(selectable.Length)];
+            }
+
+            int remaining = Random.Next(candidateCount);
+            foreach (EventDefinition candidate in selectable)
+            {
+                if (IsExcluded(candidate, excludedCommand))
+                {
+                    continue;
+                }
+
+                if (remaining == 0)
+                {
+                    return candidate;
+                }
+
+                remaining--;
+            }
+
+            // Not reached: remaining starts below candidateCount.
+            return null;
+        }
+
+        private static bool IsExcluded(EventDefinition candidate, string excludedCommand)
+        {
+            return candidate != null
+                && string.Equals(candidate.Command, excludedCommand, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
